Several props on the upgrade cards are drawn from merged shapes that do far more work than they need. For every point painted, the pillar's bands, the peas and slop flecks of the lunch tray, the splash drops, the soap suds and the two rewind arrowheads all measure each of their parts in full, although only the nearest part decides the result. The suds also work out the same highlight positions again at each point. Painting these props should cost noticeably less per point, and the cards must look the same as they do now.

The cost of a card sits in the shape lambdas, not in the builder code around them. A builder runs once per picture, but each lambda handed to Solid, Flat or Ink is asked for a value at one point q after another, probably once per pixel it may cover. Anything inside a lambda is multiplied by that count, so that is where savings matter, while an extra small array allocated outside a lambda costs next to nothing.

The merged shapes share one habit. They take the Min over all their parts, and they measure every part completely before comparing. The drops in Splash call Circle for every entry of the array, the suds do so twice over, once for the foam and once for the highlights, and the peas and slop flecks spell the same thing out as nested Min calls. A Circle value is almost certainly a distance to the centre less the radius, so each call pays for a square root.

The result of a Min only needs the winner, and for circles I can tell cheaply whether a candidate can win. With a best value d so far, a circle of radius r improves on it only when q is closer to its centre than d + r. That compares a squared distance with a squared reach, with no root. If d + r is zero or less, no distance can be small enough and the circle is out at once.

So I want one private helper that takes a cluster as Vector3 entries of x, y and radius, which is the layout the suds already use. It starts from float.MaxValue as the present loops do, so an empty cluster still yields that value. The first circle always passes, because the square of that start value overflows to infinity, or stays enormous if the runtime keeps more precision, and any ordinary squared distance is below it.

When a circle passes the test I still call Circle and still take the Min, instead of writing out the root myself. That keeps the painter's own formula as the source of every value returned, and the squared test only decides which circles are skipped. At an exact tie, rounding could send the test either way, but the two values then differ by no more than rounding, which is far below anything that shows on a card.

Take the splash drops at q = (0, 0.9). Today all five are measured, giving about 0.756, 0.374, 0.039, 0.374 and 0.782, and the answer is 0.039. With the test, the first three each improve on the last and are measured. The reach is then about 0.089, its square 0.008, while the last two drops have squared distances of 0.18 and about 0.69, so both are skipped. The answer is still 0.039. At the centre of the first drop, (-0.7, 0.5), the first value is -0.05, the reach is zero and all the others fall away.

The suds have a second waste. The highlight lambda derives each highlight's centre and radius from its ball at every point, though none of it depends on q. I can compute those once into their own Vector3 array with the same expressions and feed that to the same helper. The positions do not move, since b.x - b.z * 0.3f and its companions give the same numbers whether they are worked out once or many times.

The pillar's bands need no loop at all. The three boxes share their x, half width and half height and differ only in y: -0.42, -0.02 and 0.36. For identical boxes stacked on one axis, the nearest in y has the smallest value wherever q lies, so picking the height first and measuring one box replaces three. The changeover points are the midpoints, -0.22 and 0.17. At a midpoint both neighbours give equal values, so it does not matter which side takes it.

At q = (0.1, 0.3), for instance, the present lines get roughly 0.71, 0.31 and 0.05 from the three boxes and keep 0.05. The new lines see that 0.3 is not below 0.17, choose 0.36 and get 0.05 directly. The Max with the pillar outline follows as before. I considered skipping that polygon when the band value is already large, but it would return a different number far from the band and rest on how Ink treats such values, so I leave it alone.

The arrowheads in Rewind are the dearest parts, since Poly presumably walks every edge. The fore triangle is the back one moved right by 0.44, so both cover the same range of y. For a point at or left of x = 0, take any point of the fore triangle and slide it left onto the back triangle's base: it lands inside the back triangle and is closer. So the back triangle always wins there, and by the same argument the fore one wins at or beyond x = 0.44.

That leaves only the strip between the two bases needing both polygons. At (-0.2, 0) the back triangle gives about -0.128 and the fore one 0.22, so returning the first alone is right. At (0.6, 0) the fore gives 0.16 and the back 0.6. At (0.2, 0) both are still measured, and Min keeps the fore value of about -0.105. I read the limits from the triangles' own corners so that they follow if the arrowheads change width, and a comment records why the shortcut holds.

This argument assumes that Poly returns a true signed distance and that Box and Circle behave likewise. Their use as shape values merged by Min suggests it, but it still has to be checked against the painter. A bounding test that returned early with a rough distance would save more on distant points, yet it would change the values handed to Solid, which probably draws an outline from them. Keeping the merged value itself the same is the safer bargain.

The gain is uneven. When circles happen to be listed from farthest to nearest, each one passes the test and the helper does slightly more work than today, though that holds only for points in some directions. Sorting per point would cost more than it saves. Splash is also used by another card at a larger scale, and it benefits without any change to its signature. No colour, position, radius or painting order moves in any of these props.

A test should pin the equivalence. It can run a grid of points over each cluster and compare the merged value with a plain Min of Circle, within a small tolerance, including points at a centre, inside two overlapping balls and far outside. The bands want points at -0.22 and 0.17 and just either side, and the arrowheads want points at 0 and 0.44, above and below the triangles as well as level with them. Painting the affected cards before and after and comparing pixels would cover the rest.

@@ -80,10 +80,15 @@
 		{
 			p.Solid(Stone, q => Box(q, 0, -0.86f, 0.34f, 0.08f, 0.02f));
 			p.Solid(Stone, q => Poly(q, PillarShape));
-			// The Min of the three thin boxes merges the bands. The Max with the pillar outline
-			// then keeps only the parts of the bands that lie inside the pillar.
-			p.Ink(q => Mathf.Max(Mathf.Min(Mathf.Min(
-				Box(q, 0, -0.42f, 0.24f, 0.01f), Box(q, 0, -0.02f, 0.24f, 0.01f)), Box(q, 0, 0.36f, 0.24f, 0.01f)), Poly(q, PillarShape)), 0.45f);
+			// The three bands are one thin box at three heights, so the box at the nearest height
+			// alone gives their merged value. The choice changes over at -0.22 and 0.17, halfway
+			// between neighbouring bands. The Max with the pillar outline then keeps only the parts
+			// of the bands that lie inside the pillar.
+			p.Ink(q =>
+			{
+				float y = q.y < -0.22f ? -0.42f : q.y < 0.17f ? -0.02f : 0.36f;
+				return Mathf.Max(Box(q, 0, y, 0.24f, 0.01f), Poly(q, PillarShape));
+			}, 0.45f);
 			p.Ink(q => Mathf.Min(Seg(q, V(-0.24f, 0.22f), V(-0.12f, 0.14f), 0.012f, 0.008f), Seg(q, V(-0.12f, 0.14f), V(-0.15f, 0.02f), 0.008f, 0.005f)), PictureInk);
 			// Moss is the Max of the ellipse and the pillar outline grown by 0.012, so it is
 			// confined to a slightly inset pillar and never spills over its edge.
@@ -219,10 +224,12 @@
 			p.Solid(new Color(0.98f, 0.95f, 0.85f), q => Smooth(
 				Ellipse(q, 0.4f, 0.08f, 0.17f, 0.08f), Circle(q, 0.4f, 0.13f, 0.09f), 0.05f));
 			p.Solid(PowYellow, q => Box(q, 0.4f, 0.23f, 0.04f, 0.025f, 0.01f));
-			// Four pea circles merged pairwise with Min, then the two pairs merged again.
-			p.Solid(new Color(0.45f, 0.8f, 0.3f), q => Mathf.Min(Mathf.Min(
-				Circle(q, -0.02f, 0.06f, 0.035f), Circle(q, 0.06f, 0.05f, 0.035f)),
-				Mathf.Min(Circle(q, 0.02f, 0.12f, 0.035f), Circle(q, 0.1f, 0.11f, 0.03f))));
+			// Four peas as (x, y, radius), merged into one shape.
+			var peas = new[] {
+				new Vector3(-0.02f, 0.06f, 0.035f), new Vector3(0.06f, 0.05f, 0.035f),
+				new Vector3(0.02f, 0.12f, 0.035f), new Vector3(0.1f, 0.11f, 0.03f)
+			};
+			p.Solid(new Color(0.45f, 0.8f, 0.3f), q => NearestBall(q, peas));
 			p.Solid(Color.white, q => Mathf.Min(Box(q, -0.42f, 0.18f, 0.08f, 0.14f, 0.01f), Poly(q, CartonTop)));
 			p.Flat(new Color(0.35f, 0.6f, 0.95f), q => Box(q, -0.42f, 0.16f, 0.08f, 0.035f), 0f);
 			p.Solid(Slop, q => Smooth(Ellipse(q, -0.12f, 0.2f, 0.2f, 0.11f), Circle(q, -0.1f, 0.3f, 0.1f), 0.06f));
@@ -243,8 +250,11 @@
 			Rat(s.Layer(1.0f).At(1.06f, 0.42f, 0.46f, 50f), transparent: true);
 			Rat(s.Layer(1.0f).At(1.22f, -0.56f, 0.46f, -25f), transparent: true);
 			LunchTray(s.Layer(1.0f).At(tray, 1f, -5f));
-			s.Layer(1.0f).Solid(Slop, q => Mathf.Min(Mathf.Min(
-				Circle(q, 0.98f, 0f, 0.06f), Circle(q, 1.10f, 0.14f, 0.04f)), Circle(q, 0.9f, 0.18f, 0.035f)));
+			// Three flecks of slop as (x, y, radius), merged into one shape.
+			var flecks = new[] {
+				new Vector3(0.98f, 0f, 0.06f), new Vector3(1.10f, 0.14f, 0.04f), new Vector3(0.9f, 0.18f, 0.035f)
+			};
+			s.Layer(1.0f).Solid(Slop, q => NearestBall(q, flecks));
 			Pow(s.Layer(1.0f).At(0.92f, -0.22f, 0.26f), PowYellow, 9, 3f);
 		}
 
@@ -258,12 +268,15 @@
 				V(0.30f, -0.20f), V(-0.30f, -0.20f)
 			};
 			var inner = new[] { V(-0.40f, -0.08f), V(-0.30f, 0.32f), V(-0.14f, 0.10f), V(-0.04f, 0.50f), V(0.08f, 0.10f), V(0.24f, 0.36f), V(0.40f, -0.08f) };
-			var drops = new[] { V(-0.7f, 0.5f), V(-0.42f, 0.84f), V(0.04f, 0.98f), V(0.42f, 0.84f), V(0.74f, 0.52f) };
+			// Five drops as (x, y, radius), in an arc over the crown.
+			var drops = new[] {
+				new Vector3(-0.7f, 0.5f, 0.05f), new Vector3(-0.42f, 0.84f, 0.05f),
+				new Vector3(0.04f, 0.98f, 0.05f),
+				new Vector3(0.42f, 0.84f, 0.05f), new Vector3(0.74f, 0.52f, 0.05f)
+			};
 			p.Solid(c, q => Poly(q, crown));
 			p.Flat(Color.Lerp(c, Color.white, 0.55f), q => Poly(q, inner), 0f);
-			// Drops are merged by starting from float.MaxValue and taking the Min over every
-			// circle. If the drops array were empty the value would stay at MaxValue.
-			p.Solid(c, q => { float d = float.MaxValue; foreach (var v in drops) d = Mathf.Min(d, Circle(q, v.x, v.y, 0.05f)); return d; });
+			p.Solid(c, q => NearestBall(q, drops));
 			p.Flat(new Color(1f, 1f, 1f, PictureInk), q => Ellipse(q, -0.45f, 0.18f, 0.03f, 0.1f, -20f), 0f);
 		}
 
@@ -281,10 +294,34 @@
 				// 0.13 + 0.05·sin(1) ≈ 0.172.
 				balls[j] = new Vector3(v.x, v.y * 0.6f, 0.13f + 0.05f * Mathf.Sin(seed + j * 2.3f));
 			}
-			p.Solid(Foam, q => { float d = float.MaxValue; foreach (var b in balls) d = Mathf.Min(d, Circle(q, b.x, b.y, b.z)); return d; });
 			// A highlight on each ball, a quarter of its radius in size, shifted up and to the
-			// left by fractions of that radius.
-			p.Flat(new Color(0.55f, 0.8f, 1f, 0.6f), q => { float d = float.MaxValue; foreach (var b in balls) d = Mathf.Min(d, Circle(q, b.x - b.z * 0.3f, b.y + b.z * 0.35f, b.z * 0.25f)); return d; }, 0f);
+			// left by fractions of that radius. They are placed once here, not at every point.
+			var highlights = System.Array.ConvertAll(balls,
+				b => new Vector3(b.x - b.z * 0.3f, b.y + b.z * 0.35f, b.z * 0.25f));
+			p.Solid(Foam, q => NearestBall(q, balls));
+			p.Flat(new Color(0.55f, 0.8f, 1f, 0.6f), q => NearestBall(q, highlights), 0f);
+		}
+
+		/// <summary>
+		/// The merged value of a cluster of circles, each given as (x, y, radius). It equals the Min
+		/// of Circle over the whole cluster, but skips every circle that cannot lower the value.
+		/// An empty cluster gives float.MaxValue.
+		/// </summary>
+		private static float NearestBall(Vector2 q, Vector3[] balls)
+		{
+			float d = float.MaxValue;
+			for (int i = 0; i < balls.Length; i++)
+			{
+				Vector3 b = balls[i];
+				// A circle beats d only if q is closer to its centre than d plus its radius.
+				// Comparing squares settles that without a square root.
+				float reach = d + b.z;
+				if (reach <= 0f) continue;
+				float dx = q.x - b.x;
+				float dy = q.y - b.y;
+				if (dx * dx + dy * dy < reach * reach) d = Mathf.Min(d, Circle(q, b.x, b.y, b.z));
+			}
+			return d;
 		}
 
 		/// <summary>Slip n Slide: a puddle, suds, a mop in glide and a splash against two rats.</summary>
@@ -339,7 +376,17 @@
 			var back = new[] { V(-0.42f, 0f), V(0f, 0.3f), V(0f, -0.3f) };
 			var fore = new[] { V(0.02f, 0f), V(0.44f, 0.3f), V(0.44f, -0.3f) };
 			p.Solid(Paper, q => Circle(q, 0f, 0f, 0.62f));
-			p.Solid(c, q => Mathf.Min(Poly(q, back), Poly(q, fore)));
+			// Both triangles cover the same heights. So any point left of the back one's base is
+			// nearer to the back triangle, and any point right of the fore one's base is nearer to
+			// the fore triangle. Only the strip between the two bases has to measure both.
+			float backBase = back[1].x;
+			float foreBase = fore[1].x;
+			p.Solid(c, q =>
+			{
+				if (q.x <= backBase) return Poly(q, back);
+				if (q.x >= foreBase) return Poly(q, fore);
+				return Mathf.Min(Poly(q, back), Poly(q, fore));
+			});
 		}
 
 		/// <summary>Deja Vu: a nightmare among two rats, rewound along a path back to a pillow.</summary>
